When a selected row carries a parameter name that this board's test does not know, the run finishes without measuring it and without telling the operator. At the end of the run, name every such parameter, so that a typo or a missing measurement is noticed.

The loop hands each parameter name not yet measured to a switch, and the switch has no default branch. A name that matches no case makes the grid blink through frm.Blikej_gridem(par) and then falls out of the switch with no measurement and no message. For the operator this looks the same as a row that was handled, so a misspelt name or a parameter nobody has added to the switch can easily go unnoticed. The comment above the switch even states that such a name is passed over.

I want to collect these names in the default branch and show them together once the run is over. Showing a message directly from the default branch is simpler, but a modal box there stops the remaining measurements until someone confirms it, with the tester still open. Throwing is worse, because one unknown name then costs the rest of the run. The message therefore belongs after the finally block, where Syshalt is already cleared and Tester_Close has been called. A plain string that starts as null is enough to hold the names, one per line.

Take a row named IVST_3.3_RUN_MAXX. Today it matches nothing, IVST2 is not called for it, and Parametry ends silently. With the change it is still not measured, but a warning appears at the end with that name on its own line. A row named IVST_3.3_RUN_MAX still goes to IVST2 and adds nothing to the list, so a run with only known names shows no message. If an unknown name stands in two processed rows, it is listed twice, which I accept because each row is unmeasured.

If the try block returns early or throws, the code after finally is not reached, so an exception travels on to the caller without an extra box in its way. One thing a caller does notice: when there are unknown names, Parametry returns only after the operator confirms the message. The signature stays public, static and without parameters, as in the other board tests of the program. A test should pin down three cases: only known names give no message, a mix measures the known ones and lists the rest after the tester is closed, and an exception in a helper shows no list.

@@ -25,6 +25,8 @@
             {
                 DataTable table;
                 DataRow[] rows;
+                // Names that have no case in the switch below, each on its own line.
+                string nezarazene = null;
 
                 // The cast comes before the try block, so if it throws, Syshalt is not cleared and
                 // Tester_Close is not called.
@@ -52,8 +54,8 @@
 
                         frm.Blikej_gridem(par);
                         // Each helper covers a group of rows; for example, U_I_LIM serves eleven
-                        // names from UMP1_MIN to dUMP1_MP4. A name with no case here is passed
-                        // over and nothing is measured.
+                        // names from UMP1_MIN to dUMP1_MP4. A name with no case here is not
+                        // measured; it is kept for the message shown at the end.
                         switch (par)
                         {
                             case "POLE":
@@ -145,6 +147,9 @@
                             case "IVST_3.3_SLEEP_MIN":
                             case "IVST_3.3_SLEEP_MAX": IVST2();
                                 break;     
+                            default:
+                                nezarazene += Environment.NewLine + par;
+                                break;
                         }
                     }
                 }
@@ -155,6 +160,12 @@
                     Syshalt = false;
                     Tester_Close();
                 }
+
+                // Shown only after the tester is closed, so that it does not stay open while the
+                // message waits for the operator.
+                if (!string.IsNullOrEmpty(nezarazene))
+                    MessageBox.Show("Pro tyto parametry není definováno měření:" + nezarazene,
+                        "Nezměřené parametry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
